Fetching a perk panel that has not been loaded yet takes more steps than the job needs. The work is spread over two methods, and a missing prefab is tested for null in one and then again in the other. A reader has to follow both to learn when a panel is remembered and when the caller gets null. Please make this path readable from top to bottom in one place. Nothing may change in behaviour: the same resource names, the same inactive start under the unused holder, the same null for a failed load, and failures still not remembered.

When no panel is at hand for a perk type, GetPerkCard hands over to LoadPerkCard, takes whatever comes back, tests it for null and stores it in _perkControllers only if the test passes. LoadPerkCard builds the path, loads the resource, returns null if there is none, and otherwise instantiates it under _unusedPerksHolder, switches it off and returns its BasePerkPanelController. Each half is correct, but the rule about what gets remembered is only clear once both have been read.

The awkward part is the null that travels between them. A missing prefab is recognised in LoadPerkCard, turned into a null return, and then recognised a second time in GetPerkCard. The second test looks redundant at first sight, yet it is not, because GetComponent can also come back empty when the prefab lacks the component. The comment above the call mentions only the missing prefab, so the second reason for the test is easy to overlook, and somebody tidying up could drop it and start storing null in the dictionary.

I want the load steps to sit directly in GetPerkCard, in the order they happen: load, leave if there is no prefab, instantiate and deactivate, fetch the component, store it if it exists, return it. Each null test then stands right beside the call that can produce the null. LoadPerkCard has no remaining purpose after that. It is private, so only this class can call it, and I still have to check that GetPerkCard is its only caller before it goes.

I considered keeping two methods and having the loader report success separately from the panel. That would remove the double test, but it adds a second signature for a helper that serves one call, and the reader still jumps between methods. Another tempting step is a typed load that asks for the prefab as a GameObject, which would make the cast after Instantiate unnecessary. I leave that alone, since it would treat an asset of another type under the same name differently, and this is meant to be a pure tidy-up.

The path can be simpler too. PERK_RESOURCE_PATH_FORMAT has a single placeholder at the very end, so a plain prefix followed by the perk type says the same thing without string.Format. Both ways use the enum value's name, so the resource names on disk do not move. The summary on the constant speaks of formatting, so it has to be reworded along with it, and the constant's name should say prefix. It is private, so no other class is affected.

Take a perk type named X with no prefab. Today the path is "Perk_X", Resources.Load gives null, LoadPerkCard returns null, GetPerkCard tests it again, skips the store and returns null. Afterwards "Perk_" plus X is again "Perk_X", the load gives null, and the method returns null on the spot. If the prefab exists and carries the component, both forms create one inactive instance under _unusedPerksHolder, store its controller under X and return that same controller.

The case to be careful with is a prefab that exists but has no BasePerkPanelController. Today the object is instantiated and switched off, the component lookup finds nothing, nothing is stored, and the caller gets null while the inactive object stays under the holder. I keep exactly that, leftover object included, because cleaning it up would be a separate decision about behaviour. The comment on failed loads should name this case, so the remaining null test explains itself. I also keep the indexer for storing rather than Add, so the write has the same semantics as now.

A test should pin down three outcomes: a good prefab yields an inactive panel under the unused holder and the same instance on the next request; a missing prefab yields null each time; and a prefab without the component yields null and leaves no entry in _perkControllers. The last matters most, since a stored null would probably hurt any code that walks the cached panels. GetPerkCard is private, so such a test probably needs reflection or a public route into it.

@@ -19,10 +19,10 @@
     public class LevelUpPerksController : MonoBehaviour
     {
 		/// <summary>
-		/// Formatted with the enum value's name, so a perk type named X loads the resource
+		/// Followed by the enum value's name, so a perk type named X loads the resource
 		/// "Perk_X".
 		/// </summary>
-		private const string PERK_RESOURCE_PATH_FORMAT = "Perk_{0}";
+		private const string PERK_RESOURCE_PREFIX = "Perk_";
 
         [SerializeField] private Transform _perksHolder;
         [SerializeField] private Transform _unusedPerksHolder;
@@ -54,9 +54,20 @@
 				return controller;				
 			}
 
-			// Failed loads are not cached, so a missing prefab is looked up again on every request
-			// and the caller gets null each time.
-			controller = LoadPerkCard(perkType);
+			// Failed loads are not cached: with a missing prefab, or one without the panel
+			// component, every request loads again and the caller gets null each time.
+			var prefab = Resources.Load(PERK_RESOURCE_PREFIX + perkType);
+			if (prefab == null)
+			{
+				return null;
+			}
+
+			var go = Instantiate(prefab, _unusedPerksHolder, false) as GameObject;
+
+            // Control visibility by your will
+            go.SafeSetActive(false);
+			
+			controller = go.GetComponent<BasePerkPanelController>();
 			if (controller != null)
 			{
 				_perkControllers[perkType] = controller;
@@ -65,25 +76,6 @@
 			return controller;
         }
 
-        private BasePerkPanelController LoadPerkCard(LevelUpPerkType perkType)
-        {
-            string path = string.Format(PERK_RESOURCE_PATH_FORMAT, perkType);
-
-            var res = Resources.Load(path);
-
-            if (res == null)
-            {
-                return null;
-            }
-
-			var go = Instantiate(res, _unusedPerksHolder, false) as GameObject;
-
-            // Control visibility by your will
-            go.SafeSetActive(false);
-			
-			return go.GetComponent<BasePerkPanelController>();
-        }
-
 		private void OnPerkClicked(PerkData perkData)
 		{
 			PerkClickedignal.Dispatch(perkData);
